The star prices for dance floor speed upgrades and the level 3 cap are written out separately for the confirmation dialog and for the purchase, and the upgrade button's state repeats the cap once more. A change to one place could quote one price and charge another, or leave the button live at the cap. The rule that blocks put-away while an egg sits on a dance floor is likewise spelled out twice. Each rule should be stated once in the furniture edit popup, with prices, cap, messages and button behaviour exactly as they are now.

The speed upgrade runs in two steps, and each step carries its own copy of the rules. The confirmation step checks the level against 3, builds an array of 1, 50 and 1000, and indexes it with the current level to fill the dialog text. The purchase step does the same again with its own literal 3 and its own array before asking CanAfford. Nothing ties the two copies together except that somebody typed the same numbers twice.

That is the risk I want to remove. The first copy decides what the player is told, and the second decides what the player pays. If somebody tunes the level 1 price from 50 to 75 in the confirmation step only, the dialog quotes 75 and the purchase asks for 50. The reverse slip is worse, because the player agrees to 50 and is asked for 75. The compiler has no way to notice either one.

The cap has a third copy. The code that enables or disables upgradeSpeedButton compares upgradeSpeedLevel with 3 as well. A fourth level added to both price arrays and both guards, with this comparison forgotten, gives a button that goes dead at level 3 although level 4 is for sale. The number 3 and the three entries of the array are really one fact, yet today they appear as five separate pieces of text.

So the prices become one static table on the class, upgradeSpeedCosts, and the cap becomes the length of that table. I prefer this to a second constant for the cap, since a constant can disagree with the number of entries. With the length as the cap, any level that passes the check has an entry to index, and adding a price extends the cap by itself. The table is private and static, so it does not show up in the inspector and no prefab or scene has to be saved again.

Two small helpers read the table. IsSpeedMaxed answers whether a floor has bought everything, and that is all the button needs. TryGetUpgradeSpeedCost hands back the price of the next level, or returns false when there is none, and that is what the two steps need. I use a bool with an out value instead of a special price such as -1, because a special number could slip into the dialog text or into CanAfford if a caller forgot to test it.

The early exit deserves care. At the cap both steps log a message and return from ButtonRelease; they do not break out of the switch. I keep that return in the two cases themselves, since a helper cannot return on behalf of its caller, and turning it into a break would let a refused upgrade run whatever follows the switch. The log line moves into the price helper and builds its number from the table length, which still reads "already at 3!" with three entries.

Taking a floor at level 1 as an example, the present confirmation step finds 1 below 3, reads 50 from its local array and picks text 4477, because 50 is greater than 1. The purchase step reads 50 from the other array and passes it to CanAfford. With the shared table the guard compares 1 with a length of 3, both steps get 50 from the same entry, and the same text is picked. A floor at level 0 gets 1 and text 4478, as it does now.

At level 3 the present guard is true, so the message is logged and the method returns with no dialog queued and no charge. Under the new lines IsSpeedMaxed compares 3 with 3 and is true, the helper logs the same sentence and returns false, and the case returns. The out value is 0 on that path but nobody reads it. The button check comes out true for the same floor and still calls Disable(true).

I considered carrying the quoted price from the dialog over to the purchase, so that what was shown is what gets charged. The present comment says outright that cost and cap are recomputed from the current level, and that is a deliberate choice I leave alone. Remembering a quote would bring in state that can go stale, and it would need a decision about what to do when the floor has moved on. One table already removes the disagreement that comes from the source itself.

The put-away rule has the same weakness on a smaller scale. Show and UpdateUI each fetch the Furniture component twice, test whether it is a DanceFloor, read hasEgg and then call Disable(false) or Enable(false). Show ends by calling UpdateUI, so both copies run on every opening, and if they ever differed the second would silently win. I move the rule into RefreshReturnToInventoryButton and call it from both places.

I keep the call in Show even though UpdateUI repeats it. The button is then in the right state before base.Show runs, and I don't know whether the base class does something there that depends on it. Dropping the first call might be harmless, but that has to be checked in Popup, and it is a question of ordering, not of duplicated rules. A second pass costs one component lookup.

The egg helper still fetches the Furniture component and casts it with as, instead of asking for a DanceFloor directly. Both probably find the same object, but keeping the lookup means I don't have to prove it. It also still reads the selection without a guard, so a popup shown with nothing selected fails just as it does now. UpdateUI does test selectedFurniture for null further down, after the egg check has already used it; that ordering is an existing oddity and I leave it as it is.

Nothing that other code relies on changes its name. The scene setup wires upgradeSpeedButton to the action string "UpgradeSpeedConfirmation" and the put-away button to "ReturnToInventory", and it gives the popup an empty upgradeSpeedFills array. Both strings and all public fields stay, and the cap does not come from the length of upgradeSpeedFills. That would have been a tempting shortcut, but with an empty array it would declare every floor finished at level 0.

A test should walk a dance floor through levels 0 to 3. For levels 0, 1 and 2 it should pin that the dialog number and the amount given to CanAfford are equal, at 1, 50 and 1000, with text 4478 only for the first. At level 3 it should see no dialog, no charge and a disabled upgrade button. For put-away, a floor with an egg should disable the button, while an empty floor and a plain piece of furniture should enable it, both through Show and through UpdateUI alone.

@@ -18,6 +18,17 @@
 	/// </summary>
 	public GameObject[] upgradeSpeedFills;
     public Button upgradeSpeedButton;
+
+	/// <summary>
+	/// Stars charged for the next speed level of a dance floor, indexed by its current level: level
+	/// 0 costs 1 star, level 1 costs 50 and level 2 costs 1000. There is one entry per level that
+	/// can be bought, so the length of the table is also the level cap.
+	/// </summary>
+	private static readonly int[] upgradeSpeedCosts = {
+		1,
+		50,
+		1000,
+	};
 	
     public override void ButtonRelease(string inAction){
 		switch (inAction){
@@ -62,21 +73,12 @@
                 if (Zone.instance.selectedFurniture != null) {
                     DanceFloor danceFloor = Zone.instance.selectedFurniture.GetComponent<DanceFloor>();
                     if (danceFloor != null) {
-                        // Level 3 is the cap. The cost table has three entries for levels 0 to 2,
-                        // so this check also keeps the index below in range.
-                        if (danceFloor.upgradeSpeedLevel >= 3) {
-                            Debug.Log("*** NOT CHARGING FOR UPGRADE dancefloor speed because it's already at 3!");
+                        // At the cap the whole action stops here, with no dialog queued.
+                        int starsCost;
+                        if (!TryGetUpgradeSpeedCost(danceFloor, out starsCost)) {
                             return;
                         }
-                        int[] upgradeSpeedCost = {
-                            1,
-                            50,
-                            1000,
-                        };
-                        // Cost is indexed by the current level: level 0 costs 1 star, level 1
-                        // costs 50, level 2 costs 1000. A cost of exactly 1 picks text 4478;
-                        // anything higher picks 4477.
-                        int starsCost = upgradeSpeedCost[danceFloor.upgradeSpeedLevel];
+                        // A cost of exactly 1 picks text 4478; anything higher picks 4477.
                         MonoSingleton<SequentialPopupManager>.instance.QueuePopupItem(new SequentialPopupItem {
                             seqType = SequentialPopupType.YesNoDialog,
                             dialogText = LocalizationData.Format(
@@ -93,18 +95,13 @@
                 if (Zone.instance.selectedFurniture != null) {
                     DanceFloor danceFloor = Zone.instance.selectedFurniture.GetComponent<DanceFloor>();
                     if (danceFloor != null) {
-                        // The cap and cost are recomputed from the dance floor's current level
-                        // rather than carried over from the confirmation step.
-                        if (danceFloor.upgradeSpeedLevel >= 3) {
-                            Debug.Log("*** NOT CHARGING FOR UPGRADE dancefloor speed because it's already at 3!");
+                        // The cap and cost are looked up again from the dance floor's current level
+                        // rather than carried over from the confirmation step. Both steps read the
+                        // same table, so the same level always gives the price that was quoted.
+                        int starsCost;
+                        if (!TryGetUpgradeSpeedCost(danceFloor, out starsCost)) {
                             return;
                         }
-                        int[] upgradeSpeedCost = {
-                            1,
-                            50,
-                            1000,
-                        };
-                        int starsCost = upgradeSpeedCost[danceFloor.upgradeSpeedLevel];
                         // ShowUpgradeSpeedConfirmation is handed to CanAfford as a callback; if
                         // called, it re-enters ButtonRelease and queues a fresh confirmation. The
                         // sound, the upgrade and the refresh run only when CanAfford returns true.
@@ -136,13 +133,7 @@
 	/// Zone.instance.selectedFurniture directly.
 	/// </summary>
 	public override void UpdateUI(){
-		// If egg on pad, disable put away button
-        bool eggIsOnDancefloor = (Zone.instance.selectedFurniture.GetComponent<Furniture>() is DanceFloor) && (Zone.instance.selectedFurniture.GetComponent<Furniture>() as DanceFloor).hasEgg;
-        if(eggIsOnDancefloor){
-            ReturnToInventoryButton.Disable(false);
-        } else {
-            ReturnToInventoryButton.Enable(false);
-        }
+		RefreshReturnToInventoryButton();
 
         // Set the number of filled dancefloor
         if (Zone.instance.selectedFurniture != null) {
@@ -153,7 +144,7 @@
                     // 1 and leaves fill 2 off.
                     upgradeSpeedFills[i].SetActive(i + 1 <= df.upgradeSpeedLevel);
                 }
-                if (df.upgradeSpeedLevel >= 3) {
+                if (IsSpeedMaxed(df)) {
                     upgradeSpeedButton.Disable(true);
                 } else {
                     upgradeSpeedButton.Enable(true);
@@ -162,6 +153,40 @@
         }
     }
 
+    /// <summary>
+    /// True once every speed level in upgradeSpeedCosts has been bought.
+    /// </summary>
+    private bool IsSpeedMaxed(DanceFloor danceFloor) {
+        return danceFloor.upgradeSpeedLevel >= upgradeSpeedCosts.Length;
+    }
+
+    /// <summary>
+    /// Gets the stars needed for the next speed level of danceFloor. Returns false, with a cost of
+    /// 0, when the floor is already at the cap and there is nothing left to charge for.
+    /// </summary>
+    private bool TryGetUpgradeSpeedCost(DanceFloor danceFloor, out int starsCost) {
+        if (IsSpeedMaxed(danceFloor)) {
+            Debug.Log("*** NOT CHARGING FOR UPGRADE dancefloor speed because it's already at " + upgradeSpeedCosts.Length + "!");
+            starsCost = 0;
+            return false;
+        }
+        starsCost = upgradeSpeedCosts[danceFloor.upgradeSpeedLevel];
+        return true;
+    }
+
+    /// <summary>
+    /// Disables put-away while an egg sits on the selected dance floor and enables it for
+    /// everything else. Expects a selected furniture object.
+    /// </summary>
+    private void RefreshReturnToInventoryButton() {
+        DanceFloor danceFloor = Zone.instance.selectedFurniture.GetComponent<Furniture>() as DanceFloor;
+        if (danceFloor != null && danceFloor.hasEgg) {
+            ReturnToInventoryButton.Disable(false);
+        } else {
+            ReturnToInventoryButton.Enable(false);
+        }
+    }
+
     public void ShowUpgradeSpeedConfirmation() {
         ButtonRelease("UpgradeSpeedConfirmation");
     }
@@ -171,14 +196,7 @@
     /// UpdateUI then repeats the same egg check.
     /// </summary>
     public override void Show() {
-        // If egg on pad, disable put away button
-        bool eggIsOnDancefloor = Zone.instance.selectedFurniture.GetComponent<Furniture>() is DanceFloor
-            && (Zone.instance.selectedFurniture.GetComponent<Furniture>() as DanceFloor).hasEgg;
-        if (eggIsOnDancefloor) {
-			ReturnToInventoryButton.Disable(false);
-		} else {
-			ReturnToInventoryButton.Enable(false);
-		}
+        RefreshReturnToInventoryButton();
         
         if(sliderRotation != null){
              sliderRotation.InitSliderOnSelect();
